The body, subject and sender's address of an email message accept any text, including characters that XML does not allow, such as the vertical tab that word processors use for a manual line break. A message holding one cannot make the round trip through its XML data contract, so one pasted character can lose the whole message. These three values should only ever hold text that XML can carry. Vertical tabs and form feeds should become a line break in the body and a space in the subject, and vanish from the address. Other disallowed characters should be dropped. Ordinary text, null and change notification should behave as they do now.

The setters for Body, SendersEmail and Subject all do the same thing today: compare the incoming string with the backing field, return if they match, otherwise store it and notify. Nothing looks at the content. The class is a DataContract object, so these strings are meant to be serialized, and the usual form for that is XML. XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there, and it also excludes unpaired surrogates and U+FFFE and U+FFFF. A .NET string can hold all of them.

The likely source is pasted text. A manual line break copied from a word processor commonly arrives as a vertical tab, U+000B. The setter accepts it without complaint, and the trouble appears later, when the serialized message is read back and the XML reader refuses the character. An unpaired surrogate can fail even sooner, while writing. Either way the error surfaces far from the assignment that caused it, and it takes the whole message down, not just the one property.

I want to clean the value in the setters, because that is where every assignment through these properties passes. Throwing from a setter would be the other obvious choice, but it would turn an assignment that works today into an exception for callers that probably do not expect one, over a character the user cannot see. Cleaning just before serialization would leave the object holding one text and the receiver getting another. With the setter doing it, the property reads the same on both sides.

Simply deleting every disallowed character is not good enough for a message, though. A vertical tab or form feed separates words, so dropping it would glue them together. What should stand in its place depends on the property: the body is multi-line, so a carriage return and line feed fit; a subject is a single line, so a space fits; an address gains nothing from either, so there the character just goes. One private static helper, ToXmlText, can take that replacement as an argument and drop everything else XML forbids.

For example, take a Body of "Dear all,\vthe office is closed". The present lines store it exactly like that, vertical tab included. With the new lines the property holds "Dear all,\r\nthe office is closed". A Subject of "Q1\vreport" is kept as it stands now and becomes "Q1 report", while a SendersEmail of "ann@example.com\v" becomes "ann@example.com".

The cleaning has to come before the equality check, not after it. If the raw value were compared, assigning the same "Q1\vreport" twice would differ from the stored "Q1 report" both times and raise a second event for no real change. Cleaned first, the second assignment matches the field and returns early, so the comment in Body about identical content raising no event stays true. Null has to pass through as null, since null and an empty string are distinct values to these setters. A string made only of forbidden characters, such as "\u0001", becomes empty; assigned over null, that still counts as a change and notifies.

Surrogates need some care. An emoji is two chars, each of them a surrogate, and a check on single chars would throw both away. The helper therefore looks ahead: a high surrogate followed by a low one is copied as a pair, and only a lone half is dropped. Tab, line feed and carriage return are kept explicitly, so existing line breaks in a body are untouched. The header comment describes what each setter does, so it needs a sentence about the text setters.

Tests should pin the three examples above, a body with tabs, line breaks and an emoji coming through unchanged, a lone surrogate being removed, and null staying null. One should count events when the same uncleaned subject is assigned twice and expect exactly one. The most telling test writes a message with a vertical tab in its body through DataContractSerializer, reads it back and compares the three texts. Any code that reads a property back and expects the raw characters would notice the difference; I think that is unlikely, but it is worth a check.

@@ -3,8 +3,10 @@
  * a DataContract object that notifies listeners when a value changes. Each setter checks the new
  * value against its backing field, returns early when they match, and otherwise stores the value
  * and passes a static, once-built PropertyChangedEventArgs to the inherited NotifyPropertyChanged.
+ * The setters of the text values first rid the new value of characters that XML cannot carry.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using Mellelix.DataObjects.Helpers;
 using System.ComponentModel;
 
@@ -35,6 +37,34 @@
         private bool _IsUserDefaultEmail;
         public static readonly PropertyChangedEventArgs _IsUserDefaultEmailEventArgs = InfObservableHelper.CreateArgs<DOEmailMessage>(x => x.IsUserDefaultEmail);
 		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Returns the text with only those characters that XML 1.0 allows, because a serialized
+		/// message holding any other cannot be read back. Vertical tabs and form feeds, which word
+		/// processors use as line and page breaks, become breakText; the others are left out.
+		/// </summary>
+		private static string ToXmlText(string text, string breakText) {
+			if (text == null) return null;
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\v' || c == '\f') {
+					result.Append(breakText);
+				} else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+					// Both halves together are one valid character; a lone half is dropped below.
+					result.Append(c);
+					i++;
+					result.Append(text[i]);
+				} else if (c == '\t' || c == '\n' || c == '\r') {
+					result.Append(c);
+				} else if (c >= ' ' && !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF') {
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+		#endregion
 		#region Properties
 
 		[DataMember]
@@ -50,6 +80,8 @@
 		public virtual string Body {
 			get { return _Body; }
 			set {
+				// Cleaned before the check, so the same raw text set twice still counts as equal.
+				value = ToXmlText(value, "\r\n");
 				// String == compares content, so assigning an identical body raises no event.
 				if (_Body == value) return;
 				_Body = value;
@@ -60,6 +92,8 @@
 		public virtual string SendersEmail {
 			get { return _SendersEmail; }
 			set {
+				// An address has no use for a break, so nothing takes its place.
+				value = ToXmlText(value, string.Empty);
 				if (_SendersEmail == value) return;
 				_SendersEmail = value;
 				NotifyPropertyChanged(SendersEmailEventArgs);
@@ -69,6 +103,8 @@
 		public virtual string Subject {
 			get { return _subject; }
 			set {
+				// A subject is a single line, so a break becomes a space.
+				value = ToXmlText(value, " ");
 				if (_subject == value) return;
 				_subject = value;
 				NotifyPropertyChanged(subjectEventArgs);
